The secondary numbering's indent can only come from the element's indent, counted in font sizes or lines. Callers that lay out secondary numbers themselves cannot give an exact indent in layout units. They should be able to override it, or drop the override to use the element's indent again.

Today Build sets the indent from `main.Indent` only. In vertical direction it multiplies by the font size and the line spacing. In horizontal direction it uses the font size alone. When the element indent is zero or negative, the field is left as it was. The Near and Far shifts then add or subtract that indent, and `Indent` reports it afterwards. A caller that already knows the gap it wants in layout units has no way to ask for it. It would have to reverse-engineer an element indent from the font metrics and change the shared element to get there.

I want an explicit override on the builder that takes a nullable value in layout units. When it is set, it wins over the element. When it is null, the existing element-based path runs unchanged. I keep it separate from SetElement on purpose. SetElement resets the alignment, but an indent override is a layout decision of the caller and should survive a change of element. I don't reuse the existing `indent` field as the override. That field is the result of the last Build, and mixing the two would blur what `Indent` reports.

Negative or NaN values are refused with an ArgumentOutOfRangeException. A negative indent would push Near content before the bounds and Far content past them. An override of zero is valid: it forces a zero indent even when the element has one. Clearing the override with null goes back to the old rule. So a following Build with a zero element indent keeps the last computed value, just as a reused builder does today. I mention this in the comment rather than changing that behaviour. Existing callers never call SetIndent, so their results stay identical. A test should cover the override taking effect with a zero element indent, and a null override reproducing the font-based value.

Example: horizontal direction, Near, element Indent 0, bounds.X 100 and region.X 100. Today lx is 0 and `Indent` is 0. With SetIndent(8), lx becomes 8 and `Indent` reports 8. Example: vertical direction, Far, element Indent 1, font size 12, line spacing 1.25. Today the indent is 15, so a bounds bottom of 300 and a region bottom of 260 give ly = 25. With SetIndent(10), ly becomes 30.

@@ -43,11 +43,29 @@
 
         /// <summary>
         /// The indent in layout units from the last Build; it stays zero until a Build runs with a
-        /// positive element indent.
+        /// positive element indent or a positive indent set through SetIndent.
         /// </summary>
         public virtual double Indent => indent;
 
         private double indent;
+
+        private double? indentOverride;
+
+        /// <summary>
+        /// Sets an indent in layout units that Build uses instead of the element's indent, even
+        /// when the element's indent is zero. Null goes back to the element's indent. Unlike the
+        /// alignment, SetElement does not clear it.
+        /// </summary>
+        public virtual ILevelBuilder SetIndent(double? indent)
+        {
+            if (indent.HasValue && !(indent.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("indent");
+            }
+
+            this.indentOverride = indent;
+            return this;
+        }
 
         /// <summary>
         /// Only the secondary prefix and suffix wrap the formatted number; the main level's prefix,
@@ -82,9 +100,14 @@
             var textRegion = TextRenderer.GetBounds(text, r, main.Font, isDirectionVertical);
             var textLocation = textRegion.Location;
 
-            // A zero or negative element indent leaves the field as it was (zero on a fresh
-            // builder), so a reused builder keeps its previous indent.
-            if (main.Indent > 0)
+            // An indent from SetIndent wins outright. Without one, a zero or negative element
+            // indent leaves the field as it was (zero on a fresh builder), so a reused builder
+            // keeps its previous indent.
+            if (indentOverride.HasValue)
+            {
+                this.indent = indentOverride.Value;
+            }
+            else if (main.Indent > 0)
             {
                 if (isDirectionVertical)
                 {
